Reading long passages fails today. Convert hands the whole input to the native kanji-to-reading call in one go, with a reading buffer fixed at 4096. A paragraph or a whole page whose reading does not fit probably comes back as a non-zero code, and the caller gets "AqKanji2Koe_Convert error" for text that would convert fine in smaller parts. Long text should convert in sentence-sized pieces, cut at natural breaks, and come back as one romanized reading. Short text must behave exactly as it does now.

Convert does everything in one step. It allocates a StringBuilder with capacity 4096 and calls the static AqKanji2Koe_Convert wrapper, which passes koe.Capacity as the buffer size. If the native call returns anything but 0 it throws InvalidOperationException with "AqKanji2Koe_Convert error {0}". Otherwise the raw reading goes through KanaEx.ToZenkakuKana and then AQKanaConv.Kana2Roman. Nothing limits how much text reaches that single call, so its length limit is whatever the 4096 buffer allows.

A reading is longer than its source. One kanji usually becomes several kana, and punctuation and accent marks come along too. Somewhere between a few hundred and a couple of thousand characters of input, the reading probably stops fitting in 4096 and the native function probably reports an error instead of writing it. For a caller that wants a whole article read aloud, Convert then simply fails. Nothing in the class helps them recover, and they would have to invent their own splitting to get around it.

I could just raise the buffer size, but that only moves the limit and costs a large allocation on every call, including the many short ones. I could retry with a doubled buffer when the call fails, but I don't know which error code means the buffer is too small, and retrying on every non-zero code would also hide real errors. The reliable fix is on the input side: keep each native call's input short enough that its reading fits easily. So I cut long text into pieces and convert them one by one.

Where to cut matters for the reading. A cut inside a word or compound changes how the kanji are read, so I prefer to cut right after sentence-ending marks: 。, ！, ？, their ASCII forms ! and ?, and newline. Only when a window has none of those do I fall back to 、 and the full-width comma ，. I leave out ASCII '.' and ',' on purpose, because they appear inside numbers like 3.14 or 1,000, and cutting there would make the dictionary read the halves as separate numbers. The two groups go in a jagged char array in priority order, SegmentDelimiters, and a small helper walks the groups in turn.

The window is MaxSegmentLength, which I set to 256 characters. Even a dense run of kanji at several kana each, plus marks, should stay far below 4096. The buffer size becomes KoeBufferSize, still 4096, so the capacity the wrapper passes is unchanged. Inside a window starting at start, LastIndexOfAny(delimiters, limit - 1, MaxSegmentLength) looks backward over exactly the positions start through limit - 1. The cut goes right after the delimiter it finds, so each piece keeps its own punctuation and ends on it. If neither group matches, I cut hard at the limit. If the character just before the limit is a high surrogate, I cut one character earlier so a surrogate pair is never split across two calls.

The new Convert loops over the pieces. A private ConvertSegment does what Convert does today for one piece: a new StringBuilder of KoeBufferSize, the same wrapper call, and the same exception with the same message when ret is not 0. The raw readings are appended together first. Only then does the joined string go through ToZenkakuKana and Kana2Roman once. I deliberately don't romanize each piece on its own. Conversions at the edge of a piece, such as a small kana that depends on what follows, would then see a different neighbour than they do in the whole string. Romanizing the joined reading gives the same result a single big call would have given, if it had fit.

Short input has to stay exactly as it is. SplitSegments returns the text as its only piece whenever its length is at most MaxSegmentLength, and the same holds for null and the empty string. The null check comes before reading Length, so a null text goes to the native call exactly as before and behaves however it behaves today. For anything up to 256 characters there is exactly one native call, with the same arguments and the same buffer capacity as now, followed by the same two conversions. The result and the exceptions do not change.

For longer text the loop runs while more than MaxSegmentLength characters remain. Every cut lies strictly after start: a delimiter found at position start gives start + 1, and the surrogate fallback gives limit - 1, which is start + 255. So the loop always makes progress and ends. Every piece is at most 256 characters, and the remainder after the loop is at most 256 as well. No piece is ever empty, so the native function is never fed an empty string it would not have seen before.

Take a 300-character text with 。 at indices 99 and 249. Today it goes to the native call as one 300-character string, and whether it succeeds depends on the length of its reading. With the change, the window covers 0 to 255, the last sentence mark in it is at 249, so the first piece is characters 0 to 249 (250 characters). The remaining 50 characters form the second piece. The two readings are joined and romanized together. Now take a 600-character run with no punctuation at all. It becomes pieces of 256, 256 and 88 characters, unless a surrogate pair sits on a boundary, in which case that piece is one character shorter.

An error in any piece still throws the same InvalidOperationException with the same text, and no partial reading is returned. That matches today's all-or-nothing contract. I keep the error message unchanged because callers may match on it. The header comment at the top of the file describes Convert without any pieces, and the comment in the static AqKanji2Koe_Convert wrapper mentions the single 4096 call. I update both so they describe the pieces and the named buffer size. The import of System.Collections.Generic is needed for the List that SplitSegments returns.

I make SplitSegments public static so the cutting rules can be tested without the native library or a dictionary. A test should check these things. Text of 256 characters comes back as one identical piece. Text of 257 characters with a 。 somewhere in range is cut right after it. When both 。 and 、 are in the window, the cut follows the 。 even if the 、 comes later. A window with no marks is cut at exactly 256. A high surrogate at index 255 moves that cut to 255. Joining all pieces always gives back the original string. With the dictionary present, an integration test should check that Convert on a short sentence returns the same romanized string as before, and that a repeated paragraph of a few thousand characters now converts instead of throwing.

Other consumers of the class are not affected. AqKanji2Koe_Convert and AqKanji2Koe_ConvertW keep their signatures and behaviour. The constructor, AqDicPath, Dispose and the finalizer do not change, and Convert keeps its signature. Only its reach grows, to text longer than one native call can handle.

@@ -3,9 +3,12 @@
  * the result through KanaEx.ToZenkakuKana and AQKanaConv.Kana2Roman. The static constructor picks
  * the native DLL folder by process bitness before any P/Invoke is resolved. Each instance then
  * opens one dictionary handle from the aq_dic folder next to the entry assembly. Convert uses that
- * handle, and Dispose or the finalizer releases it.
+ * handle, and Dispose or the finalizer releases it. Long text is converted in pieces cut at
+ * sentence marks, so that each native call's reading fits its buffer; the raw readings are joined
+ * before the kana and romaji conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -71,6 +74,24 @@
             }
         }
         IntPtr aqKanji2KoeHandle;
+        /// <summary>
+        /// Capacity of the reading buffer handed to AqKanji2Koe_Convert for one piece of text.
+        /// </summary>
+        const int KoeBufferSize = 4096;
+        /// <summary>
+        /// Longest piece of input passed to one native call. Longer text is cut into pieces no
+        /// longer than this so that each reading stays well inside KoeBufferSize.
+        /// </summary>
+        const int MaxSegmentLength = 256;
+        /// <summary>
+        /// Characters after which long text is preferably cut, strongest group first. ASCII '.'
+        /// and ',' are left out because they also occur inside numbers.
+        /// </summary>
+        static readonly char[][] SegmentDelimiters = new char[][]
+        {
+            new char[] { '。', '！', '？', '!', '?', '\n' },
+            new char[] { '、', '，' },
+        };
         [DllImport("AqKanji2Koe.dll")]
         static extern IntPtr AqKanji2Koe_Create(string pathDic, out int pErr);
         [DllImport("AqKanji2Koe.dll")]
@@ -95,8 +116,8 @@
         }
         public static int AqKanji2Koe_Convert(IntPtr hAqKanji2Koe, string kanji, StringBuilder koe)
         {
-            // The builder's Capacity is passed as the buffer size, so Convert's 4096-capacity
-            // builder sends 4096.
+            // The builder's Capacity is passed as the buffer size, so each piece's
+            // KoeBufferSize-capacity builder in Convert sends 4096.
             return _AqKanji2Koe_Convert(hAqKanji2Koe, kanji, koe, koe.Capacity);
         }
         public static int AqKanji2Koe_ConvertW(IntPtr hAqKanji2Koe, string kanji, StringBuilder koe)
@@ -105,19 +126,65 @@
         }
         public string Convert(string text)
         {
-            StringBuilder koe = new StringBuilder(4096);
-            var ret = AqKanji2Koe_Convert(aqKanji2KoeHandle, text, koe);
+            var aqkoe = new StringBuilder();
+            foreach (var segment in SplitSegments(text))
+            {
+                aqkoe.Append(ConvertSegment(segment));
+            }
+
+            // The joined raw reading is first converted to full-width kana and then handed to
+            // Kana2Roman, so the pieces are romanized together just as a short text is.
+            return AQKanaConv.Kana2Roman(KanaEx.ToZenkakuKana(aqkoe.ToString()));
+        }
+        string ConvertSegment(string segment)
+        {
+            StringBuilder koe = new StringBuilder(KoeBufferSize);
+            var ret = AqKanji2Koe_Convert(aqKanji2KoeHandle, segment, koe);
             // A failed conversion leaves no reading to return.
             if (ret != 0)
             {
                 throw new InvalidOperationException(string.Format("AqKanji2Koe_Convert error {0}", ret));
             }
 
-            // This raw reading is first converted to full-width kana and then handed to
-            // Kana2Roman.
-            string aqkoe = koe.ToString();
+            return koe.ToString();
+        }
+        /// <summary>
+        /// Cuts text into pieces of at most MaxSegmentLength characters, preferably right after a
+        /// sentence mark. Text no longer than that, null included, is returned as its only piece.
+        /// </summary>
+        public static List<string> SplitSegments(string text)
+        {
+            var segments = new List<string>();
+            if (text == null || text.Length <= MaxSegmentLength)
+            {
+                segments.Add(text);
+                return segments;
+            }
 
-            return AQKanaConv.Kana2Roman(KanaEx.ToZenkakuKana(aqkoe));
+            int start = 0;
+            while (text.Length - start > MaxSegmentLength)
+            {
+                int cut = FindSegmentCut(text, start);
+                segments.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+            segments.Add(text.Substring(start));
+            return segments;
+        }
+        static int FindSegmentCut(string text, int start)
+        {
+            int limit = start + MaxSegmentLength;
+            foreach (var delimiters in SegmentDelimiters)
+            {
+                // Searches backward over positions start .. limit - 1.
+                int pos = text.LastIndexOfAny(delimiters, limit - 1, MaxSegmentLength);
+                if (pos >= 0)
+                    return pos + 1;
+            }
+            // No mark in range: cut hard, but never between the halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[limit - 1]))
+                return limit - 1;
+            return limit;
         }
     }
 }
